The CSV header dialog caps the combined length of its two header lines, but the user only finds out after pressing OK, when an error box appears. Nothing tells them how much room is left, or how much to cut once they are over.

While header output is switched on, the title bar should show the current combined length against the limit and follow every change. The two row labels should turn red as soon as the total is too long. With header output off, the dialog should look as it does today. What OK accepts or rejects must not change.

The limit on the two header lines lives in the consistency check. When the stored data has the include-header flag on, that code measures both strings with AppUtil.GetTextBytesLength, adds the results and raises an error dialog if the sum is greater than 4096. That is a sensible rule, but its only output is a yes or no when the check runs. The running total is computed there and then thrown away, so the user never sees the number that decides the outcome.

The text boxes do not help either. Each has a MaxLength of 4096 on its own, so one full box already uses up the whole allowance if every character counts as one, and two half-full boxes give no sign of trouble. MaxLength also counts characters, while the check uses a function whose name says bytes. For header text with Japanese characters the two measures probably differ, so counting characters by eye may be misleading as well.

Take a first line that measures 3000 and a second that measures 1200. Today the user types both without any feedback, and the check finds 4200, which is greater than 4096, and shows the error. The user then has to guess that 104 must go. With the new code the title ends in "(4200/4096)" as soon as the text reaches that state, and both row labels are red. Cutting the second line to 1096 brings the title to "(4096/4096)" and the labels go back to their normal colour, which matches the check, because exactly 4096 passes.

The important design point is that the display and the check must never disagree. If I write a second sum for the display, a later change to one of them could leave the dialog showing a total in the normal colour that the check then refuses. So I move the addition into GetTotalHeaderLength and the number into MAX_TOTAL_HEADER_LENGTH, and both the check and the display use them. The comparison stays a strict greater-than in both places, so the check gives the same answer for the same strings.

I leave the two MaxLength assignments as literal 4096. They happen to share the value, but they are a per-box character cap, whereas the new constant is a limit on the measured total of both lines. Tying them to one name would suggest they are the same rule. Tightening MaxLength dynamically, so that one box shrinks as the other fills, is another option, but it counts in the wrong unit and would silently swallow keystrokes, which is worse than showing a number.

For the place to show the count, I choose the title bar. A new label would need a position that fits the existing layout and its resizing, and a caption would need localised text. The title needs neither: the existing title followed by two numbers in brackets reads the same in any language. The cost is that the title has to be rebuilt from a clean copy every time, otherwise the suffix would pile up with each keystroke. That is why formTitle is taken once in the constructor, next to where the original sizes are recorded.

A number alone is easy to overlook, so the labels of both rows turn red when the total is over. Both change together because the limit belongs to the pair; neither line is the guilty one by itself. To return to normal I assign Color.Empty, which makes a label take its colour from the parent again, so no colour has to be remembered. I colour the labels and not the text boxes because the boxes are custom controls that may well manage their own colours.

The checkbox matters too. The length is only checked when the flag is on, so showing a total, or worse a red warning, while it is off would announce a problem that does not exist. RedrawHeaderLength therefore restores the plain title and the normal label colour when the box is unchecked. Ticking it again brings the count back at once, because the checkbox change goes through DataChanged like a text edit does.

DataChanged is the natural hook for live updates, since it already receives the sender of each change and sets isChanged. Its comment says text edits only mark the form as changed, which stops being true, so I reword it. The refresh runs for every sender, because a change in either box or in the checkbox can alter what should be shown. It only reads the input controls and writes the title and label colours, so it should not trigger another DataChanged.

Relying on DataChanged alone would leave a gap at load time. If the stored values equal what the controls already hold, no change event fires and the title would stay bare. An explicit call right after RedrawControls(null) covers that, and by then the controls hold their loaded values. If events do fire during filling, the title is briefly built from partly loaded values and then corrected. That call also sits before the point where the changed flag is cleared, so opening the dialog still does not count as an edit.

Callers need no change. The event and logging pages create the form, set SettingType and SettingIndex, and neither of those is touched. The caller-facing difference is that the form's Text now varies while the header option is on. Nothing those pages set on the form depends on it, though it is worth checking that no shared dialog code reads the title for another purpose.

A test should pin down the boundary and the agreement between display and check: a total of 4096 shows normal labels and is accepted, 4097 shows red labels and is refused. It should also cover opening with the option on and both lines empty, which must give "(0/4096)", then unticking the box with an overlong total, which must restore the exact original title. Finally, several edits in a row must leave a single count in the title.

@@ -6,6 +6,8 @@
  * new CsvHeaderData back, checks the combined header length and commits. Closing with Cancel asks
  * for confirmation when anything was edited and then rolls back. The resize handler sizes and
  * places the controls by adding the form's growth to the values recorded in the constructor.
+ * While the include-header flag is on, the title bar shows the combined header length against
+ * the limit, and the row labels turn red when the limit is exceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// error dialogs raised here carry this form's code.
         /// </summary>
         private const ushort CLASS_CODE = 0x300;
+
+        /// <summary>
+        /// Largest allowed total of both header lines, as measured by GetTotalHeaderLength. Used
+        /// by the check on OK and by the length display in the title bar.
+        /// </summary>
+        private const int MAX_TOTAL_HEADER_LENGTH = 4096;
 
         /// <summary> 必要なデザイナ変数です。</summary>
         private System.ComponentModel.IContainer components = null;
@@ -50,6 +58,8 @@
         private System.Windows.Forms.Button btnOk;
         /// <summary> フォームに変更があったかどうか </summary>
         private bool isChanged = false;
+        /// <summary> ヘッダ合計長を付加する前のフォームタイトル </summary>
+        private string formTitle;
         /// <summary>設定データ種別</summary>
         private SettingType _settingType;
 
@@ -193,6 +203,9 @@
             txtCsvHeaderRow1.MaxLength = 4096;
             txtCsvHeaderRow2.MaxLength = 4096;
 
+            // Kept without the length suffix, so that each refresh builds the title afresh.
+            formTitle = this.Text;
+
             // サイズ保存用連想配列に値を追加
             sizeMap.Add(this.Name, this.Size);
             // Keys are control Names, so two controls with the same Name would make
@@ -228,6 +241,10 @@
             // Passing null re-evaluates the checkbox, so the text boxes start enabled only when
             // the header option is on.
             RedrawControls(null);
+
+            // Called explicitly because no change event fires when the stored values equal what
+            // the controls already hold.
+            RedrawHeaderLength();
 
             // Cleared after the controls are filled, because their change events run DataChanged;
             // only edits made after loading should count as changes.
@@ -336,13 +353,12 @@
             // ヘッダを含む場合
             if (csvData.BCsvHeader)
             {
-                // Both lengths come from AppUtil.GetTextBytesLength. For example, 3000 + 1200 =
-                // 4200 is over 4096 and is rejected, while a total of exactly 4096 passes.
-                int headerLength1 = AppUtil.GetTextBytesLength(csvData.StrHeader1);
-                int headerLength2 = AppUtil.GetTextBytesLength(csvData.StrHeader2);
+                // The title bar shows the same total. For example, 3000 + 1200 = 4200 is over
+                // 4096 and is rejected, while a total of exactly 4096 passes.
+                int totalLength = GetTotalHeaderLength(csvData.StrHeader1, csvData.StrHeader2);
 
                 //CSVのヘッダ設定の合計文字列長が4096文字を超過した場合、
-                if ((headerLength1 + headerLength2) > 4096)
+                if (totalLength > MAX_TOTAL_HEADER_LENGTH)
                 {
                     CtrlError ctrlError = new CtrlError(GuiIconIdType.Error, CLASS_CODE, 0, Resources.CsvHeaderTextMaxLengthErrorMessage);
                     ctrlError.ShowMessageBox();
@@ -362,8 +378,10 @@
         private void DataChanged(object sender, EventArgs e)
         {
             // The sender is passed on so that only checkbox changes toggle the text boxes; text
-            // edits only mark the form as changed.
+            // edits leave their state alone. Any change can affect the length display, so that is
+            // refreshed for every sender.
             RedrawControls(sender);
+            RedrawHeaderLength();
             isChanged = true;
         }
 
@@ -395,6 +413,47 @@
                     this.txtCsvHeaderRow2.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// ヘッダ1行目と2行目の合計長を取得する
+        /// </summary>
+        /// <param name="header1">ヘッダ1行目</param>
+        /// <param name="header2">ヘッダ2行目</param>
+        /// <returns>合計長</returns>
+        private static int GetTotalHeaderLength(string header1, string header2)
+        {
+            return AppUtil.GetTextBytesLength(header1) + AppUtil.GetTextBytesLength(header2);
+        }
+
+        /// <summary>
+        /// ヘッダ合計長の表示を更新する
+        /// </summary>
+        private void RedrawHeaderLength()
+        {
+            // The limit does not apply while the header option is off, so nothing is shown.
+            if (!this.chkCsvHeader.Checked)
+            {
+                this.Text = this.formTitle;
+                SetHeaderLabelColor(Color.Empty);
+                return;
+            }
+
+            int totalLength = GetTotalHeaderLength(this.txtCsvHeaderRow1.StringValue, this.txtCsvHeaderRow2.StringValue);
+            this.Text = string.Format("{0} ({1}/{2})", this.formTitle, totalLength, MAX_TOTAL_HEADER_LENGTH);
+
+            // Same comparison as in CheckConsistency, so red labels mean that OK will be refused.
+            SetHeaderLabelColor(totalLength > MAX_TOTAL_HEADER_LENGTH ? Color.Red : Color.Empty);
+        }
+
+        /// <summary>
+        /// ヘッダ行ラベルの文字色を設定する
+        /// </summary>
+        /// <param name="color">文字色 (Color.Emptyの場合は親コントロールの色)</param>
+        private void SetHeaderLabelColor(Color color)
+        {
+            this.lblCsvHeaderRow1.ForeColor = color;
+            this.lblCsvHeaderRow2.ForeColor = color;
         }
 
         /// <summary>
